IsSupported on the TrimComm300 radio configuration rejects a power that differs from a listed one only by floating-point rounding, so a computed or converted value can be refused although the radio offers it. Such values should count as supported; genuinely different powers must still be refused.

IsSupported hands the question to Contains on _supportedOutputPower, which compares doubles exactly. That works when the caller passes back the very value from the list, but a power that comes from arithmetic, or from a float widened to double, often lands a tiny step away. With 0.3 in the list, asking about 0.1 + 0.2 means asking about 0.30000000000000004, and the present line answers false even though both mean the same radio setting.

I want the check to accept a difference no larger than a small fixed tolerance, and I choose 0.000001. That is far above the rounding error of double arithmetic at ordinary power values, and it also covers a value such as 0.3 that has passed through single precision. It is probably far below the step between any two real power levels, though I infer that from the nature of the setting. Rounding both sides to a number of decimals is the other obvious route, but two nearly equal values can fall on opposite sides of a rounding boundary, so comparing the distance is more dependable.

A distance alone would lose something: NaN minus NaN, and infinity minus infinity, are NaN, and no comparison with NaN holds. Contains on an ordinary list or array matches those values to themselves today, so I keep an Equals test beside the distance test. A null sequence still throws, because Any rejects a null source just as Contains does. Math needs the System namespace imported.

Under the new condition 0.30000000000000004 against 0.3 gives true. The existing tests build the configuration with 2.0 as the only power and expect 2.0 to be supported and 1.0 not to be; the differences are 0 and 1, so both answers stand. A new test should pin the 0.1 + 0.2 case as true, and a value clearly outside the tolerance, such as 0.31 against 0.3, as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss.RadioConfigurationGnss;
@@ -14,6 +15,12 @@
         /// The caller's sequence is shared, not copied. Null makes IsSupported throw.
         /// </summary>
         private readonly IEnumerable<double> _supportedOutputPower;
+
+        /// <summary>
+        /// Largest difference at which an output power still counts as a listed one. It absorbs
+        /// rounding from arithmetic or from a conversion from single precision.
+        /// </summary>
+        private const double OutputPowerTolerance = 0.000001;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioConfigurationTrimComm300"/> class.
@@ -50,9 +57,12 @@
         /// </returns>
         public bool IsSupported(double outputPower)
         {
-            // Exact double comparison. A computed value that differs only by rounding from a
-            // listed power is reported as unsupported.
-            return _supportedOutputPower.Contains(outputPower);
+            // A computed value may differ from the listed power by rounding only, so a small
+            // difference is accepted. Equals is kept because NaN and the infinities match
+            // themselves there, while their difference is NaN and never within the tolerance.
+            return _supportedOutputPower.Any(supported =>
+                supported.Equals(outputPower) ||
+                Math.Abs(supported - outputPower) <= OutputPowerTolerance);
         }
 
         private double _outputPower;
